The import service suffix is stored and used exactly as given. It goes straight into both the Windows service name and the install folder, so an unsafe suffix gives a broken service name or folder. Examples are a slash, a leading underscore, or a trailing space or full stop. Nothing reliably turns a service name back into its suffix either. A name that only starts with the prefix passes for one of ours. The installer needs a way to check a suffix before storing it, with a readable reason when it is refused. It also needs a strict way to recognise our service names and get the suffix back out of them.

Global keeps ImportServiceSuffix as a plain public string. ImportServicePathWithSuffix and ImportServiceNameWithSuffix both build their result the same way. They return the default folder or ImportServiceNamePrefix on its own when the suffix is empty. Otherwise they add an underscore and the suffix. ImportServiceEXE builds on the folder helper when ImportServicePath is empty. Whatever string lands in ImportServiceSuffix therefore ends up, unchanged, in a service name and in a folder path. Nothing checks it on the way in.

This breaks in several ways. A suffix of "A\B" gives a folder ending in "_A\B", a nested subfolder rather than one install folder. The same "A\B" also goes into the service name, and Windows does not allow slashes in service names. Characters such as a colon, star or question mark are invalid in a folder name. Windows also quietly drops a trailing space or full stop from a folder name. With a suffix like "Test.", the folder on disk would not be spelled the way the program holds it.

A leading underscore causes a subtler problem. The suffix "_B" makes ImportServiceNameWithSuffix return the prefix followed by "__B". The upgrade path reads the suffix back with name.Substring(Global.ImportServiceNamePrefix.Length).TrimStart('_'). TrimStart drops every leading underscore, so that read-back gives "B" and not "_B". From then on, the rebuilt name and folder no longer match the installed service. The round trip only holds if a suffix never starts with an underscore.

That read-back code has a second weakness. Substring(prefix length) assumes the name really is the prefix, optionally followed by "_" and a suffix. A name made of the prefix followed straight by other letters, such as the prefix plus "Old", would yield the suffix "Old". It would be treated as one of our instances, even though the name has no separator and was never built by ImportServiceNameWithSuffix. Windows compares service names without regard to case. The service actions already upper-case the prefix, which suggests comparisons elsewhere probably ignore case too. A strict parser should match the prefix the same way.

The wanted result has two parts. The first is a check that tells a caller whether a suffix is safe and, if not, why, in words a form can show. The second is a parser that turns a service name into its suffix, or says clearly that the name is not one of ours.

I will add IsValidImportServiceSuffix(string suffix, out string errorMessage). It returns true for null or empty, since an empty suffix is the default, unsuffixed instance, and the field's own comment already describes that case. It then refuses a suffix longer than a new public constant, ImportServiceSuffixMaxLength, set to 32. That keeps the service name and the install folder well within Windows limits. It also refuses:
- a leading or trailing space, checked by comparing the suffix with its trimmed form;
- a leading underscore;
- a trailing full stop;
- any character in Path.GetInvalidFileNameChars.

That last set already covers both slashes, the colon and the other characters Windows rejects in a folder name. Anything that passes is therefore also free of the slashes a service name may not contain. The checks return in a fixed order, so each refused suffix gets exactly one message, which keeps the messages predictable for forms and for tests.

I considered having the two builder methods clean up the suffix themselves, trimming it or stripping underscores. That would silently change what ImportServicePathWithSuffix and ImportServiceNameWithSuffix return for strings callers may already store. The service actions use the name helper for a display name, and the upgrade path writes the field directly. Quietly rewriting the suffix would also hide the mistake from the person typing it. Refusing it with a reason is clearer. So the builders stay exactly as they are, and so does the field. Validation is something a caller asks for.

Callers also need an easy way to store a suffix only if it is valid. For that I add SetImportServiceSuffix(string suffix). It runs the check and throws ArgumentException with the check's message when the suffix is refused, leaving ImportServiceSuffix untouched. Otherwise it stores the suffix, with null turned into an empty string. The builders then never see null in a way that matters. Throwing fits this case because a caller who wants no exception can call the check first. ImportServiceSuffix stays a public field, so every existing assignment still compiles and behaves as today. I update its comment to point to the setter.

For reading names I add ImportServiceSuffixFromName(string serviceName). It returns null for a null or empty name, and for a name that does not start with ImportServiceNamePrefix under OrdinalIgnoreCase. For the bare prefix it returns an empty string. For the prefix, an underscore and at least one more character, it returns everything after that single underscore. Anything else returns null, including the prefix with a bare trailing underscore or the prefix followed directly by letters. It strips exactly one underscore and not every one. The prefix followed by "__B" therefore reads back as "_B". IsValidImportServiceSuffix then refuses that, rather than it being folded into "B".

IsImportServiceName is a one-line wrapper that reports whether that parse succeeded. It is for code that scans installed services and only wants to know which ones belong to this installer.

Some examples, taking "Svc" as the prefix for brevity:
- "Svc_B" gives "B" under the new parser, and the current upgrade expression also gives "B", so the normal case agrees.
- "Svc" gives "" under both.
- "SvcOld" gives "Old" under the current expression but null under the new parser.
- "svc_b" gives "b" under the new parser, because the prefix match ignores case.

For the check:
- "B" is valid with an empty message.
- "_B" fails with the message about a leading underscore.
- "A\B" fails with the message about folder-name characters.
- "Test." fails on the full stop.
- A 33-character suffix fails with the message naming the 32-character limit.

Under the current code, all of these would have been stored and used as they are.

The existing helpers stay as they are. ImportServiceNameRemoveSuffix still does a case-sensitive EndsWith and then cuts with ReplaceLastOccurrence. I am not changing that matching, because callers may rely on its exact results, and the task is about checking and reading suffixes, not about stripping them. ImportServiceEXE, LogFilesPath and WriteTextToFile are untouched. I place the new check after the name builder, the parser and name test after the remove-suffix helper, and the setter after ImportServiceEXE. I also extend the header comment at the top of the class so it mentions the check and the read-back, because as written it only describes building and stripping. Mending the upgrade code to use the parser is a separate change in another file.

A test should check that every refused suffix leaves ImportServiceSuffix unchanged when it goes through SetImportServiceSuffix. It should also check that null through the setter stores an empty string. It should confirm the round trip: for every valid suffix s, ImportServiceSuffixFromName(ImportServiceNameWithSuffix()) after SetImportServiceSuffix(s) gives s back. For the empty suffix that is the bare prefix giving "". A test should also pin down that names with no separator after the prefix, a bare trailing underscore, or a different prefix give null. Finally, it should check the boundary at exactly 32 and 33 characters.

@@ -4,8 +4,9 @@
  * read or overwrite. Its helpers build the service name and install folder from an optional
  * suffix, strip that suffix from a name, and give the service executable path. Because the helpers
  * read ImportServiceSuffix and ImportServicePath at call time, those fields should be set before
- * any path or name is derived. It also works out a log folder and appends lines to a per-day text
- * file there.
+ * any path or name is derived. A suffix can be checked before it is stored, so that it is safe in
+ * both a service name and a folder name, and a service name can be read back into its suffix. It
+ * also works out a log folder and appends lines to a per-day text file there.
  */
 using System;
 using System.IO;
@@ -28,9 +29,16 @@
         public static string ImportServicePath = "";
         /// <summary>
         /// An empty suffix leaves the derived names and paths unchanged, with no trailing
-        /// underscore.
+        /// underscore. Nothing stops a caller storing an unsafe suffix here directly; use
+        /// SetImportServiceSuffix to have it checked by IsValidImportServiceSuffix first.
         /// </summary>
         public static string ImportServiceSuffix = "";
+
+        /// <summary>
+        /// Longest suffix accepted by IsValidImportServiceSuffix, which keeps the derived service
+        /// name and install folder comfortably inside Windows name and path limits.
+        /// </summary>
+        public const int ImportServiceSuffixMaxLength = 32;
 
         public static string LogFileLocation = "";
 
@@ -90,6 +98,55 @@
         }
 
         /// <summary>
+        /// Checks that a suffix can safely be joined to both the service name and the install
+        /// folder. A null or empty suffix is valid and means the default, unsuffixed instance.
+        /// On failure errorMessage says why; on success it is empty. A leading underscore is
+        /// refused because it doubles the separator and cannot be read back from the name.
+        /// </summary>
+        public static bool IsValidImportServiceSuffix(string suffix, out string errorMessage)
+        {
+            errorMessage = "";
+
+            if (string.IsNullOrEmpty(suffix))
+                return true;
+
+            if (suffix.Length > ImportServiceSuffixMaxLength)
+            {
+                errorMessage = string.Format("The suffix may be at most {0} characters long.", ImportServiceSuffixMaxLength);
+                return false;
+            }
+
+            if (suffix.Trim() != suffix)
+            {
+                errorMessage = "The suffix may not start or end with a space.";
+                return false;
+            }
+
+            if (suffix.StartsWith("_"))
+            {
+                errorMessage = "The suffix may not start with an underscore.";
+                return false;
+            }
+
+            // Windows drops a trailing full stop from a folder name, so the folder on disk would
+            // not match the path held here.
+            if (suffix.EndsWith("."))
+            {
+                errorMessage = "The suffix may not end with a full stop.";
+                return false;
+            }
+
+            // This also covers both slashes, which a service name may not contain either.
+            if (suffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                errorMessage = "The suffix contains characters that cannot be used in a folder name.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// With suffix "B", "Svc_B" becomes "Svc", while "Svc_C" comes back untouched because it
         /// does not end with "_B".
         /// </summary>
@@ -112,6 +169,39 @@
         }
 
         /// <summary>
+        /// Reads the suffix back out of a service name. The bare prefix gives "", the prefix plus
+        /// "_B" gives "B", and anything else gives null, including the prefix followed directly
+        /// by other letters or by a lone underscore. The prefix is matched without regard to
+        /// case, as Windows does for service names. Only one underscore is removed, so a
+        /// doubled separator shows up in the result rather than being hidden.
+        /// </summary>
+        public static string ImportServiceSuffixFromName(string serviceName)
+        {
+            if (string.IsNullOrEmpty(serviceName))
+                return null;
+
+            if (!serviceName.StartsWith(ImportServiceNamePrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string rest = serviceName.Substring(ImportServiceNamePrefix.Length);
+            if (rest.Length == 0)
+                return "";
+
+            if (!rest.StartsWith("_") || rest.Length == 1)
+                return null;
+
+            return rest.Substring(1);
+        }
+
+        /// <summary>
+        /// True when the name is the prefix alone or the prefix, an underscore and a suffix.
+        /// </summary>
+        public static bool IsImportServiceName(string serviceName)
+        {
+            return ImportServiceSuffixFromName(serviceName) != null;
+        }
+
+        /// <summary>
         /// Tracing source "a_x_x" with find "_x" and replace "": LastIndexOf gives 3, Remove(3, 2)
         /// leaves "a_x", and inserting "" keeps it.
         /// </summary>
@@ -141,6 +231,21 @@
                 exePath = ImportServicePath + @"\" + ImportServiceNamePrefix + ".EXE";
             }
             return exePath;
+        }
+
+        /// <summary>
+        /// Checks and stores the suffix, so the derived names and paths only see a suffix that
+        /// IsValidImportServiceSuffix accepts. A null suffix is stored as empty. When the suffix
+        /// is refused, throws ArgumentException with the check's message and leaves the current
+        /// suffix unchanged.
+        /// </summary>
+        public static void SetImportServiceSuffix(string suffix)
+        {
+            string errorMessage;
+            if (!IsValidImportServiceSuffix(suffix, out errorMessage))
+                throw new ArgumentException(errorMessage, "suffix");
+
+            ImportServiceSuffix = suffix ?? "";
         }
 
         public static string LogFilesPath()
